The audio settings tests only ever start from a music volume of 0, which is also what a volume that was never stored reads as. A discard that simply zeroed the slider would pass the same checks as one that truly restores the player's setting. The tests should also start from a volume the player has really saved, and show that discarding, cancelling, or pressing the controller button too early leaves that volume intact. Discarding after an earlier apply should be covered as well. The never-saved case must stay checked as strictly as today.

The helper `AudioChanged` starts the menu, opens settings and then the audio page, waits two frames and sets the music slider to 0.5. It stores nothing beforehand, and its own comment says that the saved music volume stays 0. Everything the Job04 audio tests say about a saved setting therefore rests on that 0.

The trouble is that 0 is not a distinctive value. `PlayerPrefs.GetFloat("MusicVolume")` gives 0 when the key has never been written, and it also gives 0 when someone has written 0. A check that expects 0 cannot tell a volume that was kept from one that was never there or one that was wiped.

The discard test suffers most, because its name promises that the saved settings are restored. Suppose discarding were broken so that it always put the slider to 0. Under the present checks the slider reads 0, `musicVol` reads -80 and the preference reads 0, so all three pass. A player whose volume was 0.25 would lose it, and the test would have nothing to say about it.

With 0.25 stored before the menu starts, the same broken discard leaves the slider at 0 while the test expects 0.25, and it fails at the slider check. A correct discard takes the slider from 0.5 back to 0.25 and leaves the preference at 0.25. That is the difference I want the test to see, and it only needs a starting value that nothing produces by accident.

I pick 0.25 because it differs from 0 and from the 0.5 that the tests move to, and because a float holds it exactly, so plain equality is safe. It becomes the constant `SavedMusic`, since several tests have to name the same number. The slider probably runs from 0 to 1, which leaves 0.25 well inside its range.

I could simply swap 0 for 0.25 everywhere, but that would lose the player who has never saved a volume, and with it the only exact mixer figure in the test, -80. So the discard theory takes the saved volume as a parameter next to `backAgain` and runs four cases: 0 and 0.25, each with the Discard button and with a second Escape. The two existing cases keep their expectations of 0, -80 and 0.

To support that I split the helper. `AudioOpened` stores the given volume when it is not 0, starts the menu and opens the audio page. `AudioChanged` builds on it with `SavedMusic` and then moves the slider to 0.5, so its callers need no new argument. Storing nothing for 0 is deliberate: it keeps that case about a missing key, exactly as it is today. The preference has to be written before `MenuScene.Start`, because the settings are probably read while the menu loads or when the page opens.

Opening the page also gets a check of its own in `OpenAudioPage`: after the two frames the slider must show the expected volume. Without it, a menu that ignored the stored 0.25 would fail much later, at the end of a discard, and look like a discard fault. With it, the failure points at loading. The two frames stay as they are, since the controller test depends on pressing the button soon after the page opens.

The mixer needs some care. I do not know the formula that turns 0.25 into a level, and copying one into the test would only repeat the game's arithmetic. Instead the discard test reads `musicVol` once the page is open on the saved volume and expects the same reading after the discard. That assumes loading a saved volume also sets the mixer, which it almost certainly does but which still has to be confirmed by running it. For 0 I keep the literal -80 rather than the opening reading, because a slider already resting at 0 might not touch the mixer on load. `MusicLevel` holds the `GetFloat` call together with the assertion that the parameter exists, so neither is lost.

I considered asserting that the mixer moves away from the opening level while the slider sits at 0.5, before anything is applied. That would make a claim about live preview which these tests do not make now, and it is a separate question from restoring, so I leave it out.

There is a second way to restore the wrong value: remembering the volume from when the menu loaded and going back to that, even after the player has applied a newer one. No present test applies a volume and then discards a later change. A separate test starts with nothing stored, applies 0.5, reopens the page, moves to 0.75 and discards. The right outcome is 0.5 on the slider and in the preference, with the mixer at the level it had after the apply. A stale copy from load would give 0 instead. Starting from nothing also keeps a first-ever save covered, now that the navigation test begins from 0.25.

The cancel test is thin in a related way. It checks that the popup hides and that the next Escape prompts again, but not what became of the change. After a cancel the slider should still be at 0.5 and the preference at 0.25, because cancelling neither saves nor discards. Then the second prompt should still work, so I follow it with Discard and expect 0.25 back and the settings screen open. If the cancel took the unsaved 0.5 as the value to restore, the present test would probably miss it and this one would not.

The remaining two tests need small adjustments. In the navigation test the preference should still be 0.25 while the popup is only asking, so that the 0.5 read after Apply is clearly Apply's doing. In the controller test the early X press now has to leave 0.25 stored where it used to expect 0, and the slider has to stay at 0.5, which shows that the press did not act as a discard either. The later press still has to store 0.5.

All of this touches only tests, and no existing expectation becomes looser. What someone running them will notice is four discard cases where there were two, the saved volume in those case names, and one extra Job04 test. If the menu turns out not to honour a stored volume, the opening check will fail in every one of the tests that start from 0.25 at once, which is a fault worth hearing about. The opening summary of the class also mentions the helpers' states, so it should mention the saved volume too.

@@ -3,9 +3,9 @@
  * simulated time. Each test then checks the objects MenuScene exposes, PlayerPrefs or the
  * EventSystem selection. Tests are grouped by job number: the player name, screen navigation with
  * unsaved settings, level select progress and medals, and the idle attract video. The constructor
- * resets a static flag so each test starts like a fresh run. The helpers reach common states: an
- * unapplied audio change, a round trip into a level and back, and a given number of completed
- * story levels.
+ * resets a static flag so each test starts like a fresh run. The helpers reach common states: the
+ * audio page open on a saved volume, an unapplied change to that volume, a round trip into a level
+ * and back, and a given number of completed story levels.
  */
 using System.Reflection;
 using InControl;
@@ -39,16 +39,37 @@
 		return Host.Until(() => SceneManager.GetActiveScene().name == scene);
 	}
 
+	// A saved music volume that differs from 0, which is also what a missing key reads as.
+	const float SavedMusic = 0.25f;
+
+	// From the settings screen to the audio page, which must show the given music volume.
+	static void OpenAudioPage(MenuScene menu, float shown) {
+		Host.Click(menu.audioTab);
+		// Two frames pass after the audio page opens before the slider is read or moved.
+		Host.Frames(2);
+		Assert.Equal(shown, menu.musicSlider.value);
+	}
+
+	// The menu with the audio settings page open on the given saved music volume.
+	static MenuScene AudioOpened(float saved) {
+		// For 0 nothing is stored: the player has never saved a volume.
+		if (saved != 0f) PlayerPrefs.SetFloat("MusicVolume", saved);
+		var menu = MenuScene.Start();
+		Host.Click(menu.settingsButton);
+		OpenAudioPage(menu, saved);
+		return menu;
+	}
+
 	// The menu with the audio settings page open and the music slider moved, not yet applied.
 	static MenuScene AudioChanged() {
-		var menu = MenuScene.Start();
-		Host.Click(menu.settingsButton);
-		Host.Click(menu.audioTab);
-		// Two frames pass after the audio page opens before the slider moves. The saved music
-		// volume stays 0, as the discard test's checks show, so 0.5 is an unsaved change.
-		Host.Frames(2);
+		var menu = AudioOpened(SavedMusic);
 		menu.musicSlider.value = 0.5f;
 		return menu;
+	}
+
+	static float MusicLevel(MenuScene menu) {
+		Assert.True(menu.audioSettings.mixer.GetFloat("musicVol", out float level));
+		return level;
 	}
 
 	// The popup's Play into the level, then the pause menu's return to the menu: the new menu, half a second on.
@@ -117,6 +138,9 @@
 		Assert.True(menu.discardPopup.activeSelf);
 		Assert.True(menu.audioPage.activeSelf);
 
+		// Nothing is stored while the popup is only asking.
+		Assert.Equal(SavedMusic, PlayerPrefs.GetFloat("MusicVolume"));
+
 		// Apply saves 0.5 and goes back one screen, to settings.
 		Host.Click(menu.popupApplyButton);
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume"));
@@ -140,23 +164,50 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void Job04_DiscardOrBackAgainRestoresTheSavedSettings(bool backAgain) {
-		var menu = AudioChanged();
-		Host.Tap(KeyCode.Escape);
+	[InlineData(0f, false)]
+	[InlineData(0f, true)]
+	[InlineData(SavedMusic, false)]
+	[InlineData(SavedMusic, true)]
+	public void Job04_DiscardOrBackAgainRestoresTheSavedSettings(float saved, bool backAgain) {
+		var menu = AudioOpened(saved);
+		float opened = MusicLevel(menu);
+		menu.musicSlider.value = 0.5f;
+		Host.Tap(KeyCode.Escape);
+		Assert.True(menu.discardPopup.activeSelf);
 
 		// A second Escape while the popup is open acts like Discard.
 		if (backAgain) Host.Tap(KeyCode.Escape);
 		else Host.Click(menu.popupDiscardButton);
 		Assert.False(menu.discardPopup.activeSelf);
 		Assert.True(menu.settings.activeSelf);
-		// The slider returns to the saved 0, which the mixer's musicVol reads back as -80, and
-		// nothing was saved.
-		Assert.Equal(0f, menu.musicSlider.value);
-		Assert.True(menu.audioSettings.mixer.GetFloat("musicVol", out float level));
-		Assert.Equal(-80f, level);
-		Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"));
+		// The slider returns to the saved volume and nothing was saved. The mixer's musicVol reads
+		// a volume of 0 back as -80, and any other as it was when the page opened.
+		Assert.Equal(saved, menu.musicSlider.value);
+		Assert.Equal(saved == 0f ? -80f : opened, MusicLevel(menu));
+		Assert.Equal(saved, PlayerPrefs.GetFloat("MusicVolume"));
+	}
+
+	[Fact]
+	public void Job04_DiscardAfterAnApplyRestoresTheAppliedVolume() {
+		// No volume is stored at first, so this apply is also the player's first save.
+		var menu = AudioOpened(0f);
+		menu.musicSlider.value = 0.5f;
+		Host.Tap(KeyCode.Escape);
+		Host.Click(menu.popupApplyButton);
+		Assert.True(menu.settings.activeSelf);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume"));
+		float applied = MusicLevel(menu);
+
+		// A later change is discarded back to the applied volume, not to the one at load.
+		OpenAudioPage(menu, 0.5f);
+		menu.musicSlider.value = 0.75f;
+		Host.Tap(KeyCode.Escape);
+		Assert.True(menu.discardPopup.activeSelf);
+		Host.Click(menu.popupDiscardButton);
+		Assert.True(menu.settings.activeSelf);
+		Assert.Equal(0.5f, menu.musicSlider.value);
+		Assert.Equal(applied, MusicLevel(menu));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume"));
 	}
 
 	[Fact]
@@ -167,9 +218,18 @@
 		// again.
 		menu.manager.CancelDiscardChanges();
 		Assert.False(menu.discardPopup.activeSelf);
+		Assert.Equal(0.5f, menu.musicSlider.value);
+		Assert.Equal(SavedMusic, PlayerPrefs.GetFloat("MusicVolume"));
 		Host.Tap(KeyCode.Escape);
 		Assert.True(menu.discardPopup.activeSelf);
 		Assert.True(menu.audioPage.activeSelf);
+
+		// The second prompt still discards to the saved volume, not to the cancelled change.
+		Host.Click(menu.popupDiscardButton);
+		Assert.False(menu.discardPopup.activeSelf);
+		Assert.True(menu.settings.activeSelf);
+		Assert.Equal(SavedMusic, menu.musicSlider.value);
+		Assert.Equal(SavedMusic, PlayerPrefs.GetFloat("MusicVolume"));
 	}
 
 	[Fact]
@@ -192,9 +252,11 @@
 	[Fact]
 	public void Job04_ControllerButtonClicksItsButtonOnlyAfterTheScreenSettles() {
 		var menu = AudioChanged();
-		// Pressed straight after the page opens, the X action does nothing.
+		// Pressed straight after the page opens, the X action does nothing: the saved volume and
+		// the unsaved change both stay.
 		Press(InputControlType.Action3);
-		Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"));
+		Assert.Equal(SavedMusic, PlayerPrefs.GetFloat("MusicVolume"));
+		Assert.Equal(0.5f, menu.musicSlider.value);
 
 		Host.Seconds(0.3f);
 		Press(InputControlType.Action3);
